The controls settings screen has sliders and invert toggles for roll, pitch, yaw and the two head-look axes, but none for throttle or look-zoom sensitivity. Both values are already saved and loaded with the rest, yet players cannot change them; whatever is stored is simply written back each time the panel closes. Throttle and look-zoom should become adjustable on the same screen, using the same magnitude-plus-invert scheme as the other axes. Existing scenes and tests that do not provide these extra controls must keep working exactly as they do now, and the stored keys must stay as they are.

Today the component keeps seven sensitivities as static floats, but only five of them are connected to the UI. SetValue reads roll, pitch, yaw, head yaw and head pitch from sliders and toggles. SetSliderToggleValue pushes those same five back into the controls. inputThrottleSense and inputLookZoomSense take part in persistence: SaveSettings writes them under "inputThrottleSense" and "inputLookZoomSense", _LoadSettings reads them back, and _LoadDefault sets both to 1. Nothing the player can touch ever changes them. The comment in SaveSettings says this outright: they have no controls here, so their current static values are saved unchanged. The gap is that half of the plumbing exists and the UI half does not.

The sign encoding is the natural model for the new controls. The slider holds the magnitude and the toggle holds whether the axis is inverted. SetValue turns slider 0.8 with the toggle on into -0.8. SetSliderToggleValue turns -0.8 back into slider 0.8 with the toggle on. I want throttle and look-zoom to follow exactly that scheme. Then the stored values mean the same thing they always have, and the load and save paths need no change to their keys or format.

The main constraint is that every scene using this component today, and the menu test that adds it with AddComponent, has no throttle or zoom controls. If I added four more fields and used them the way the existing five are used, SetValue would dereference null sliders the first time the panel closes. That would break every existing screen. So the new controls have to be optional. An unassigned slider must mean the value stays out of the UI, and the value must then be saved unchanged, exactly as now. Making them required would force scene changes everywhere for a feature not every screen needs.

There is a second level of optionality worth supporting. A throttle sensitivity is a plausible thing to scale but a less obvious thing to invert, and a screen designer may want a slider without an invert toggle. So I treat the toggle as optional on its own. When the slider is assigned but the toggle is not, the slider sets only the magnitude and the sign of the current static value is kept. If the stored throttle sense is -1, the slider shows 1, and moving it to 1.5 saves -1.5. The inversion survives even though this screen offers no way to change it. When the slider itself is missing, the toggle is ignored entirely, because a toggle alone has no magnitude to apply a sign to.

I considered reworking the five existing axes through the same helpers so that all seven share one code path. I decided against it. The current SetSliderToggleValue sets all sliders first and then all toggles. If any scene has slider or toggle change listeners wired to SetValue, that ordering can matter, and interleaving per axis could change what happens. The required axes also should keep failing loudly if a control is missing, because that is a broken scene rather than a design choice. So the existing lines stay as they are. The two optional axes are appended after them, through a small reader and a small writer, so the null handling is written once instead of repeated per field.

The reader takes a slider, a toggle and the current value. It returns the current value when the slider is null. Otherwise it decides inversion from the toggle if there is one, or from the current value's sign if not. It then negates the slider value when inverted. The writer takes a slider, a toggle and a value, and returns immediately when the slider is null. Otherwise it sets the slider to Mathf.Abs of the value and, if the toggle exists, sets it on exactly when the value is below zero. This is the same test the existing code uses. I compare against null with the ordinary operator. For Unity objects that also treats a destroyed control as missing, which is the behaviour I want.

Take an example under the present code. Say saved data holds inputLookZoomSense = 1, and a screen has a zoom slider placed in it but not hooked to this component. Opening and closing the panel saves 1 no matter where the slider sits, because the component never reads it. Under the new code, with lookZoomSlider and lookZoomToggle assigned, loading shows slider 1 with the toggle off. If the player drags the slider to 0.6 and turns the toggle on, closing the panel runs SetValue. That gives inputLookZoomSense = -0.6, and SaveSettings writes -0.6 under "inputLookZoomSense". That is the same key and the same meaning as before.

For a scene with none of the new fields assigned, which describes the test that adds the component and sets only the existing axes, both new reader calls return the current statics untouched. Both writer calls return without doing anything. So throttle and zoom are saved unchanged, as they are today, and the asserted values for ail and ele sense are unaffected. The other callers only read the sensitivity statics or reload them through _LoadSettings, which I am not changing, so they see the same values as before.

The edge cases are mostly the ones the existing axes already have. A value of zero with the toggle on becomes negative zero. That is not less than zero, so on the next load the toggle shows off. The sliders also clamp to their own min and max. A stored throttle sense outside the slider's range would therefore show clamped and be saved clamped on the next disable. That is the same behaviour the five existing sliders have, and the range is a scene decision. The double load on first activation through Start and OnEnable is also unchanged. With the new writer it simply sets the optional controls twice.

Loading has one interplay to note. _LoadSettings only checks the versioned elevator key, and other missing keys load as zero. Throttle and zoom are always written alongside the elevator key, so in practice they will not be missing when the elevator key exists. If they somehow were, the new slider would show 0, which is at least visible to the player rather than hidden as it is today. I am leaving that loading rule alone, because changing which saves count as valid is a separate matter.

Besides the code, several comments have to follow. The file header currently says the sensitivities are tied to sliders and toggles without qualification. It should say that flight and head-look axes always have controls, while throttle and look-zoom controls are optional and used only when assigned. The SaveSettings comment becomes false once a slider can drive those values. It should say they come from their sliders when assigned and are otherwise saved unchanged. The new fields get a doc comment explaining what leaving a slider or a toggle unassigned means, since a scene author will meet that choice in the inspector.

The new field names are throttleSlider, lookZoomSlider, throttleToggle and lookZoomToggle. I am deliberately not copying the misspelling in lookPicthToggle. That field stays as it is, because serialized scenes reference it by name. No public names change and no stored keys change. The static _LoadSettings and _LoadDefault paths that other scripts call are untouched.

A test should pin down four things. With no optional controls assigned, setting inputThrottleSense and inputLookZoomSense to arbitrary values and calling SaveSettings leaves them unchanged. With a throttle slider but no toggle, a negative stored value loads as its magnitude and saves back negative after the slider moves. With both zoom controls assigned, slider 0.6 and toggle on produce -0.6, and loading -0.6 restores slider 0.6 with the toggle on. Finally, a toggle assigned without its slider has no effect in either direction.

@@ -1,7 +1,9 @@
 /*
  * Keeps the control sensitivities in static fields shared across the game, and ties them to
  * sliders and invert toggles in the settings UI. A sensitivity's sign stores whether that axis is
- * inverted: the slider shows the magnitude and the toggle shows the sign. Values are loaded
+ * inverted: the slider shows the magnitude and the toggle shows the sign. The flight and head-look
+ * axes always have controls; throttle and look-zoom controls are optional and are used only when
+ * assigned. Values are loaded
  * whenever the component starts or is enabled and saved whenever it is disabled, so hiding the
  * settings panel saves the changes. Only the versioned elevator key decides whether saved values
  * are used at all.
@@ -48,6 +50,17 @@
 	public UnityEngine.UI.Toggle lookYawToggle;
 	public UnityEngine.UI.Toggle lookPicthToggle;
 	
+	/// <summary>
+	/// Optional controls for throttle and look-zoom sensitivity. Leave a slider unassigned to keep
+	/// that value out of the settings UI; it is then saved unchanged. Leave a toggle unassigned to let
+	/// its slider set only the magnitude while the current sign is kept.
+	/// </summary>
+	public UnityEngine.UI.Slider throttleSlider;
+	public UnityEngine.UI.Slider lookZoomSlider;
+	
+	public UnityEngine.UI.Toggle throttleToggle;
+	public UnityEngine.UI.Toggle lookZoomToggle;
+	
 	void Start () {
 		LoadSettings();
 	}
@@ -73,6 +86,21 @@
 		
 		inputHeadYawSense = lookYawToggle.isOn ? -lookYawSlider.value : lookYawSlider.value;
 		inputHeadPitchSense = lookPicthToggle.isOn ? -lookPitchSlider.value : lookPitchSlider.value;
+		
+		inputThrottleSense = ReadOptionalSense(throttleSlider, throttleToggle, inputThrottleSense);
+		inputLookZoomSense = ReadOptionalSense(lookZoomSlider, lookZoomToggle, inputLookZoomSense);
+	}
+	
+	/// <summary>
+	/// Reads a sensitivity from an optional slider and toggle. Without a slider the current value is
+	/// returned unchanged; without a toggle the slider sets the magnitude and the current sign is kept.
+	/// </summary>
+	static float ReadOptionalSense(UnityEngine.UI.Slider slider, UnityEngine.UI.Toggle toggle, float current) {
+		if(slider == null) {
+			return current;
+		}
+		bool inverted = toggle != null ? toggle.isOn : current < 0;
+		return inverted ? -slider.value : slider.value;
 	}
 	
 	public void SaveSettings() {
@@ -80,8 +108,8 @@
 
 		
 		SetValue();
-		// Throttle and look-zoom sensitivity have no controls here, so their current static values
-		// are saved unchanged.
+		// Throttle and look-zoom sensitivity come from their sliders when those are assigned;
+		// otherwise their current static values are saved unchanged.
 		PlayerPrefs.SetFloat("inputAilSense", inputAilSense);
 		PlayerPrefs.SetFloat("inputEleSense"+versionCode, inputEleSense);
 		PlayerPrefs.SetFloat("inputRudSense", inputRudSense);
@@ -130,6 +158,23 @@
 		
 		lookYawToggle.isOn = inputHeadYawSense < 0 ? true:false;
 		lookPicthToggle.isOn = inputHeadPitchSense < 0 ? true:false;
+		
+		ShowOptionalSense(throttleSlider, throttleToggle, inputThrottleSense);
+		ShowOptionalSense(lookZoomSlider, lookZoomToggle, inputLookZoomSense);
+	}
+	
+	/// <summary>
+	/// Shows a sensitivity on an optional slider and toggle, undoing ReadOptionalSense's sign encoding.
+	/// Nothing is shown without a slider, since a toggle alone is ignored when reading.
+	/// </summary>
+	static void ShowOptionalSense(UnityEngine.UI.Slider slider, UnityEngine.UI.Toggle toggle, float value) {
+		if(slider == null) {
+			return;
+		}
+		slider.value = Mathf.Abs(value);
+		if(toggle != null) {
+			toggle.isOn = value < 0 ? true:false;
+		}
 	}
 	
 	public void LoadDefault() {
